VInt2 cannot measure reliably across a large battlefield. Coordinates are thousandths of a unit, so the dot and cross products wrap around in int once vectors reach about 47 units, and the sign can come out wrong. There is also no direct way to ask how far apart two points are, which of two is nearer, or how close a point comes to a line segment; callers must subtract into a spare vector first. Please provide full-range products and these distance queries, deterministic and integer only. Existing members must keep their signatures and results.

The unit of this type decides everything here. Coordinates are thousandths of a scene unit, so a modest vector of 50 units already holds 50000 in a component. Dot multiplies two such components as int and adds another int product, and Cross does the same with a subtraction. An int ends at 2147483647, and the square of 46341 is already past it. Two parallel vectors of about 47 units are therefore enough to wrap the result.

A concrete case: Dot of (50000, 0) with itself should be 2500000000. The present int arithmetic gives -1794967296 in the default unchecked mode, so two identical directions look opposed. The same happens to Cross for (50000, 0) and (0, 50000), where a counter-clockwise turn is reported as a clockwise one. In lockstep logic every client goes wrong in the same way, so the clients probably stay in sync and nothing flags the mistake.

The obvious repair would be to make Dot and Cross return long, but that breaks callers. BattleUtils stores Cross in int locals and passes Dot to IntMath.Divide beside an int product of magnitudes. A changed return type would stop the first from compiling and could pick another overload in the second. I therefore leave both members as they are and add DotLong and CrossLong next to them. The suffix follows sqrMagnitudeLong, which already marks the wide form of a value in this class. The class summary then says when the int forms stop being safe.

The second gap is distance. The class can give the length of a vector and compare two lengths, but it has nothing that takes two points. A caller has to run Sub into a spare vector, or use the minus operator and own a pooled result, before asking for a magnitude. BattleMonsterGridCtrl keeps a static vector and subtracts into it, for example. SqrDistanceTo does the subtraction in long locals and returns the squared sum, so it touches no pool and needs no spare object. DistanceTo takes IntMath.Sqrt of that, just as magnitude does with its own square, so it rounds the same way as subtracting and reading magnitude.

On top of that, CompareDistance answers which of two points is nearer. It keeps the sign convention of CompareMagnitude: negative for nearer, 0 for a tie, positive for farther. InRange compares squares instead of roots, because a rounded-down root would let a point slightly outside the range count as inside. The border itself is inside, which is the natural reading of "at most range away". A negative range needs its own check, since squaring would turn -500 into a perfectly good 500; with the check it contains nothing.

The larger piece is the segment query. A fast projectile or a line-shaped attack covers a stretch during one step, and checking only its end point can miss a target it passes. I project the point on the segment: along is the dot product of the offset from a with the segment direction, and sqrLength is the squared length. If along is zero or less, the closest point is a; if it reaches sqrLength, it is b; otherwise it lies strictly between, and the fraction along / sqrLength says where.

With a at (0, 0), b at (60000, 0) and p at (30000, 400), the direction is (60000, 0), along is 1800000000 and sqrLength is 3600000000. The x offset is 60000 times 1800000000 divided by 3600000000, which is 30000, so the closest point is (30000, 0) and the squared distance is 160000. A range of 500 squares to 250000, so SegmentInRange returns true. Testing either end point alone would find p about 30 units away and miss it. Even this example has a squared length beyond int, which is why the whole calculation stays in long.

The clamping also covers the degenerate segment. When a and b coincide, the direction is zero, along is zero, and the first branch returns a before any division takes place. That matters because a step with no movement is an ordinary input here, and the query then becomes a plain point distance without a special case.

Range still deserves care, because dx times along is a cubic quantity. Inside the interior branch along is below sqrLength, so the product is bounded by the cube of the segment length. A long holds that up to a little over 2000000 thousandths, so roughly 2000 units. That is probably far beyond any battle map, and I state the limit in the comment rather than add wider arithmetic that nobody needs. The differences are widened before subtracting, so they cannot wrap either.

ClosestOnSegment takes a result vector and returns it, as Sub and Add do. Both coordinates are computed before Set writes them, so passing p, a or b as the result is safe. SqrDistanceToSegment does need somewhere to put the closest point; it takes a vector from the pool and pushes it back before returning, so the caller owns nothing extra. I considered comparing the squared cross product with range squared times the squared length, which would avoid rounding. At 100 units, though, the cross product can reach 10000000000, and its square no longer fits in a long.

The consequence is that an interior closest point is rounded to whole thousandths, so a hit exactly on the border of a slanted segment can fall either way by about that much. It does so identically on every client, since no float takes part. How IntMath.Divide rounds negative quotients still has to be checked, but either convention keeps the error within a thousandth per axis, and it already serves the battle code.

Tests should pin the int wrap beside the wide value for the 50-unit example, so nobody quietly changes Dot. They should cover points before a, past b and beside the middle, a zero-length segment, and a result that aliases each input. For ranges, I want the exact border, one thousandth beyond it, and a negative range. A swapped pair in CompareDistance and an equal pair complete the set. Callers that want the wide products still have to move to them deliberately, because that can change battle outcomes.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Integer 2D vector for lockstep battle logic (x and the scene's z as y), in thousandths of a
 /// scene unit. It is a class taken from VInt2Pool by Pop and given back by Push.
+/// Dot and Cross return int and wrap when the result leaves the int range, which two vectors of
+/// about 47 units can reach; DotLong, CrossLong and the distance queries work in long.
 /// </summary>
 public class VInt2
 {
@@ -55,10 +57,35 @@
         get { return IntMath.Sqrt(sqrMagnitudeLong); }
     }
 
+    /// <summary>Squared distance between this point and other.</summary>
+    public long SqrDistanceTo(VInt2 other)
+    {
+        long dx = (long)x - other.x;
+        long dy = (long)y - other.y;
+        return dx * dx + dy * dy;
+    }
+
+    public int DistanceTo(VInt2 other)
+    {
+        return IntMath.Sqrt(SqrDistanceTo(other));
+    }
+
     /// <summary>Negative when this vector is shorter than other, 0 when as long, positive when longer.</summary>
     public int CompareMagnitude(VInt2 other)
     {
         return sqrMagnitudeLong.CompareTo(other.sqrMagnitudeLong);
+    }
+
+    /// <summary>Negative when a is nearer to this point than b, 0 when as near, positive when farther.</summary>
+    public int CompareDistance(VInt2 a, VInt2 b)
+    {
+        return SqrDistanceTo(a).CompareTo(SqrDistanceTo(b));
+    }
+
+    /// <summary>True when other is at most range away; a negative range contains nothing.</summary>
+    public bool InRange(VInt2 other, int range)
+    {
+        return range >= 0 && SqrDistanceTo(other) <= (long)range * range;
     }
 
     public Vector2 ToVector2()
@@ -81,6 +108,12 @@
         return NormalizeTo(1000);
     }
 
+    /// <summary>Dot product in long, for vectors whose product may leave the int range.</summary>
+    public static long DotLong(VInt2 a, VInt2 b)
+    {
+        return (long)a.x * b.x + (long)a.y * b.y;
+    }
+
     public static int Dot(VInt2 a, VInt2 b)
     {
         return a.x * b.x + a.y * b.y;
@@ -90,6 +123,12 @@
     public static int Cross(VInt2 a, VInt2 b)
     {
         return a.x * b.y - a.y * b.x;
+    }
+
+    /// <summary>Cross in long, with the same sign rule, for products that may leave the int range.</summary>
+    public static long CrossLong(VInt2 a, VInt2 b)
+    {
+        return (long)a.x * b.y - (long)a.y * b.x;
     }
 
     public static VInt2 Sub(VInt2 a, VInt2 b, VInt2 result)
@@ -106,6 +145,39 @@
         return result;
     }
 
+    /// <summary>
+    /// Writes the point of the segment from a to b that is closest to p into result and returns it.
+    /// result may be p, a or b itself. Segments may be up to about 2000 units long.
+    /// </summary>
+    public static VInt2 ClosestOnSegment(VInt2 p, VInt2 a, VInt2 b, VInt2 result)
+    {
+        long dx = (long)b.x - a.x;
+        long dy = (long)b.y - a.y;
+        long sqrLength = dx * dx + dy * dy;
+        long along = ((long)p.x - a.x) * dx + ((long)p.y - a.y) * dy;
+        // a segment without length has along == 0 and ends here
+        if (along <= 0) return result.Set(a.x, a.y);
+        if (along >= sqrLength) return result.Set(b.x, b.y);
+        int closestX = a.x + (int)IntMath.Divide(dx * along, sqrLength);
+        int closestY = a.y + (int)IntMath.Divide(dy * along, sqrLength);
+        return result.Set(closestX, closestY);
+    }
+
+    /// <summary>Squared distance from p to the segment from a to b, its closest point in whole thousandths.</summary>
+    public static long SqrDistanceToSegment(VInt2 p, VInt2 a, VInt2 b)
+    {
+        VInt2 closest = ClosestOnSegment(p, a, b, Pop());
+        long sqrDistance = p.SqrDistanceTo(closest);
+        Push(closest);
+        return sqrDistance;
+    }
+
+    /// <summary>True when the segment from a to b comes within range of p; a negative range contains nothing.</summary>
+    public static bool SegmentInRange(VInt2 p, VInt2 a, VInt2 b, int range)
+    {
+        return range >= 0 && SqrDistanceToSegment(p, a, b) <= (long)range * range;
+    }
+
     public static VInt2 operator +(VInt2 a, VInt2 b)
     {
         return Pop(a.x + b.x, a.y + b.y);
